The OAP service control report does not cope with orders that resolve only partly. When the order number does not exist for the given empresa and revenda, the address type quietly falls back to Principal and the report carries on as if the order were there. It should stop with an error naming the order, empresa and revenda, and also stop clearly when an existing order has no basic data. An order lacking an owner or paying customer, or whose customer data is not found, should still print, with those sections empty. An unrecognised mailing address setting should count as Principal.

The report is built around one service order, yet nothing in the present flow asks whether that order exists. GeraRelatorio creates the dataset, calls PopulaDataSet and renders. PopulaDataSet resolves the address type, reads the basic data and immediately uses dadosBasicos.Cliente and dadosBasicos.ClientePagador as lookup keys. The customer and complaint lookups trust that the earlier read found something.

The first place where a missing order could be noticed is the one that hides it. BuscarTipoEndereco ends with ExecuteScalar on a nullable enum followed by ?? EnumTipoEndereco.Principal. A scalar read gives null both when the customer has no mailing address setting and when no row matches at all. The first is a legitimate default, while the second may mean that the order number is wrong, and the fallback treats them alike.

Take a request with Empresa 1, Revenda 1 and NroOs 999999, where no such order exists. Today the scalar is null, the address type becomes Principal, and ObterDadosControleServicoOap is asked for an order that is not there. It probably returns null, in which case reading dadosBasicos.Cliente fails with a null reference that says nothing about the order. If it returns an empty object instead, the lookups run on empty ids. Neither outcome tells the user to check the number.

I want that case settled before any data is gathered, so GeraRelatorio calls a small check first. It counts the rows of ofi_ordem_servico for the same empresa, revenda and nro_os, and throws an InvalidOperationException when the count is 0. For the example the message reads "Ordem de serviço 999999 não encontrada para a empresa 1 e revenda 1." The check sits after the dataset is created, so each call still starts by recreating it.

I considered having BuscarTipoEndereco throw on null instead of issuing another query. That would be wrong, because its query joins the contact and the customer, and selects a column that can itself be null. An order whose customer simply has no setting would be refused, although it prints with Principal today. Counting on the order table alone answers exactly the question I am asking, at the price of one short extra read per report.

An order can exist and still give no basic data, for instance if the read behind ObterDadosControleServicoOap also depends on a contact that is gone. I have to infer that, but a null there makes everything after it impossible, since the owner, the payer and the contact all come from dadosBasicos. So I test it right after it is read and throw with a different message, saying that the order has no basic data. Keeping the two messages apart matters: one points to a mistyped number, the other to an incomplete record.

The customers deserve the opposite treatment. An order with no paying customer is still a usable service control sheet, and refusing to print it would be too harsh. At present both ids are cast to long and looked up unconditionally, and ClientePagador is passed to GetFatCliente as well. With ClientePagador equal to 0, the present lines search for customer 0 twice and hand whatever comes back to Insere. If the property is nullable and empty, the cast itself throws.

With the new condition, ClientePagador > 0 is false both for 0 and for an empty nullable value, so neither lookup runs and both payer objects stay null. The owner follows the same rule through Cliente > 0. For ids such as 120 and 345 the comparisons are true, and the same calls run with the same arguments as now. The cast is evaluated only in the branch where the id is known to be positive.

It is tempting to substitute the owner when the payer is missing, since both go through the same commercial lookup. I decide against it: a report stating that the owner pays, when the order does not say so, would be an invented fact on a printed document. An empty section is honest. For the same reason the three customer inserts run only when there is an object to insert, which also covers a positive id whose record is not found. I keep the tests inline instead of wrapping Insere in a generic helper, because the helper could change which overload or static type Insere sees.

The address setting has one more gap. The ?? operator catches null only, so a stored value with no matching member of EnumTipoEndereco passes straight through as an undefined enum value. Supposing 9 is not a member, the present return hands 9 on, and the address selection then probably matches nothing. With Enum.IsDefined in the condition, 9 yields Principal, null still yields Principal, and any defined value is returned untouched. Enum and the exception type need the System namespace, so I import it.

The caller I know of is a controller that holds one instance of this module and wraps the bytes from GeraRelatorio in a PDF file response. The signature and return type stay put, so it compiles and works as before for complete orders. For a missing order it now receives an InvalidOperationException with a readable message. How the web layer presents that text still has to be checked, but it is no worse off than with a null reference.

Tests should pin down the boundaries. An unknown order must throw with its number, empresa and revenda in the message, and must do so before the basic data is read. An existing order whose customer has no address setting must still print with Principal. An order with ClientePagador 0 must leave dadosComerciaisClientePagador and dadosBasicosClientePagador without rows while the owner table has its row. An undefined address value must act as Principal, and a defined one must pass through. Finally, a complete order should still fill all three customer tables, to show that the conditions do not skip real data.

@@ -5,8 +5,10 @@
  * paying customer id and the contact that the later lookups depend on, so it has to be read first.
  * The dealership, the commercial data of both customers, the paying customer's record, the
  * complaints and the requested services are each inserted into their own dataset table before
- * GeraRelatorio renders the result.
+ * GeraRelatorio renders the result. Before any of this, GeraRelatorio confirms that the order
+ * exists. The tables of a customer that the order lacks, or whose data is not found, stay empty.
  */
+using System;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Geral.Compartilhado;
@@ -58,6 +60,7 @@
         {
             relControleServicoOapDataSet = new RelControleServicoOapDS();
 
+            ValidaOrdemServico(request);
             PopulaDataSet(request);
 
             return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, relControleServicoOapDataSet);
@@ -70,10 +73,22 @@
             EnumTipoEndereco tipoEndereco = BuscarTipoEndereco(request);
 
             ControleServicoOapDadosBasicos dadosBasicos = ofiOrdemServicoModulo.ObterDadosControleServicoOap(request, tipoEndereco);
+            // An existing order can still lack basic data, and the customer and contact lookups
+            // below cannot run without it.
+            if (dadosBasicos == null)
+            {
+                throw new InvalidOperationException($"Ordem de serviço {request.NroOs} da empresa {request.Empresa} e revenda {request.Revenda} não possui dados básicos para o relatório.");
+            }
+
             // The owner and the paying customer go through the same lookup, each with its own
-            // client id converted to long and the same basic data.
-            ControleServicoOapDadosCliente dadosClienteProprietario = ClienteSimplificadoModulo.ObterDadosControleServicoOap((long)dadosBasicos.Cliente, dadosBasicos);
-            ControleServicoOapDadosCliente dadosDadosComerciaisClientePagador = ClienteSimplificadoModulo.ObterDadosControleServicoOap((long)dadosBasicos.ClientePagador, dadosBasicos);
+            // client id converted to long and the same basic data. A customer that the order does
+            // not have is not looked up.
+            ControleServicoOapDadosCliente dadosClienteProprietario = dadosBasicos.Cliente > 0
+                ? ClienteSimplificadoModulo.ObterDadosControleServicoOap((long)dadosBasicos.Cliente, dadosBasicos)
+                : null;
+            ControleServicoOapDadosCliente dadosDadosComerciaisClientePagador = dadosBasicos.ClientePagador > 0
+                ? ClienteSimplificadoModulo.ObterDadosControleServicoOap((long)dadosBasicos.ClientePagador, dadosBasicos)
+                : null;
             // Dealership identification is built from the request's empresa and revenda alone,
             // without using the order data.
             DadosIdentificacaoRevendaParaOrcamento dadosRevenda = gerRevendaModulo.DadosIdentificacaoRevendaParaOrcamento(new IdentificadorBaseAtendimentoModel() { Empresa = request.Empresa, Revenda = request.Revenda });
@@ -83,17 +98,45 @@
             var dadosReclamacao = ofiSolicitacaoModulo.ObterDadosControleServicoOap(request, dadosBasicos.Contato);
             // The full customer record of the paying customer fills a table of its own, separate
             // from the commercial data above.
-            FatClienteModel dadosBasicosClientePagador = fatClienteModulo.GetFatCliente(dadosBasicos.ClientePagador);
+            FatClienteModel dadosBasicosClientePagador = dadosBasicos.ClientePagador > 0
+                ? fatClienteModulo.GetFatCliente(dadosBasicos.ClientePagador)
+                : null;
 
             // Single objects become one row each, while complaints and requested services are
             // converted to arrays so that each entry becomes its own row.
             GerenciadorDataSet.Insere(relControleServicoOapDataSet.dadosRevenda, dadosRevenda);
             GerenciadorDataSet.Insere(relControleServicoOapDataSet.dadosBasicos, dadosBasicos);
-            GerenciadorDataSet.Insere(relControleServicoOapDataSet.dadosClienteProprietario, dadosClienteProprietario);
-            GerenciadorDataSet.Insere(relControleServicoOapDataSet.dadosComerciaisClientePagador, dadosDadosComerciaisClientePagador);
-            GerenciadorDataSet.Insere(relControleServicoOapDataSet.dadosBasicosClientePagador, dadosBasicosClientePagador);
+            // A missing customer leaves its table without rows, so its section prints empty.
+            if (dadosClienteProprietario != null)
+            {
+                GerenciadorDataSet.Insere(relControleServicoOapDataSet.dadosClienteProprietario, dadosClienteProprietario);
+            }
+            if (dadosDadosComerciaisClientePagador != null)
+            {
+                GerenciadorDataSet.Insere(relControleServicoOapDataSet.dadosComerciaisClientePagador, dadosDadosComerciaisClientePagador);
+            }
+            if (dadosBasicosClientePagador != null)
+            {
+                GerenciadorDataSet.Insere(relControleServicoOapDataSet.dadosBasicosClientePagador, dadosBasicosClientePagador);
+            }
             GerenciadorDataSet.Insere(relControleServicoOapDataSet.dadosReclamacoes, dadosReclamacao.ToArray());
             GerenciadorDataSet.Insere(relControleServicoOapDataSet.dadosSolicitacoes, dadosSolicitacao.ToArray());
+        }
+
+        private void ValidaOrdemServico(ControleServicoOapRequest request)
+        {
+            // Only the order table is read, so an order with an incomplete contact or customer
+            // still counts as existing.
+            string queryOrdemServico = @" select count(*)
+                               from ofi_ordem_servico os
+                              where os.empresa = :Empresa
+                                and os.revenda = :Revenda
+                                and os.nro_os = :NroOs ";
+
+            if (DbContext.ExecuteScalar<int>(queryOrdemServico, request) == 0)
+            {
+                throw new InvalidOperationException($"Ordem de serviço {request.NroOs} não encontrada para a empresa {request.Empresa} e revenda {request.Revenda}.");
+            }
         }
 
         private EnumTipoEndereco BuscarTipoEndereco(ControleServicoOapRequest request)
@@ -112,9 +155,16 @@
                                 and cac.contato = os.contato
                                 and cac.cliente = cli.cliente ";
 
-            // When the query yields null, the Principal address type is used, so the report always
-            // has an address type to pass on.
-            return DbContext.ExecuteScalar<EnumTipoEndereco?>(queryTipoEndereco, request) ?? EnumTipoEndereco.Principal;
+            EnumTipoEndereco? tipoEndereco = DbContext.ExecuteScalar<EnumTipoEndereco?>(queryTipoEndereco, request);
+
+            // When the query yields null or a value outside the enum, the Principal address type
+            // is used, so the report always has a valid address type to pass on.
+            if (tipoEndereco == null || !Enum.IsDefined(typeof(EnumTipoEndereco), tipoEndereco.Value))
+            {
+                return EnumTipoEndereco.Principal;
+            }
+
+            return tipoEndereco.Value;
         }
     }
 }
